ISecurityUtilityService puts three separate jobs behind one contract. It builds filtered read queries, it maintains derived access data (inheritance updates and rebuilds, peer view recalculation), and it executes SQL text. Code that needs only the maintenance calls or only the SQL execution must still depend on the whole contract, and a test double for it must cover every member.

Make it possible to depend on either of those two jobs alone. Everything reachable through ISecurityUtilityService today must stay callable with the same names, parameters and defaults, and the existing implementation must not need changes.

ISecurityUtilityService is declared as a single interface on top of IUtilityService and IServiceWithCache, and every security-related operation sits directly in it. The header comment shows the spread: it lists query builders, access checks, inheritance updates, home page counts and raw query execution. A consumer that only calls RebuildAchToAchInheritanceAsync therefore takes a type that also offers AchNotesQuery and ExecuteQuery, and nothing in its constructor or parameter list shows which part it really uses.

Two groups stand out clearly from their signatures. The link and unlink updates, the two rebuilds and RecalcPeerViewAccessIfNeededAsync all return a plain Task, so they are called for their effect and give nothing back. ExecuteScopedQuery, ExecuteQuery and ExecuteLogsQuery accept SQL text and return rows. The neighbouring members, such as AchHomeCounts and AchNotesQuery, take a FilterModel and return typed counts or queryables. I want the type structure to reflect these differences instead of leaving them to blank lines and comments.

I move the maintenance members to ISecurityAccessMaintainer and the SQL members to ISecurityQueryExecutor, and let ISecurityUtilityService extend both. An object typed as ISecurityUtilityService can then be passed wherever one of the narrower types is expected. The filtered queries, counts and settings lookups stay in the main interface, because they form the bulk of its job and share the filter-driven style. Splitting those by achievement and individual as well would create more types without a clear need, since the same screens probably use both.

The tempting alternative is to collapse the near-duplicate pairs, for example by replacing LinkAchToAchInheritanceUpdateAsync and LinkIndToIndInheritanceUpdateAsync with one method that takes a kind argument. That would shorten the interface, but it breaks every caller and forces work on the implementation, and it does nothing for a consumer that wants only a part of the contract. Marking the interface partial and splitting the declaration would separate the text only, because the compiler would still see one type with all the members.

On the implementing side, SecurityUtilityService is a partial class that names ISecurityUtilityService in its base list and provides these operations as public methods. Public methods satisfy inherited interface members implicitly, so the class compiles as it is and automatically implements the two new interfaces too. The one form that would fail is an explicit implementation that qualifies a moved member with ISecurityUtilityService, since such a declaration must name the interface that declares the member. I still have to check that no other implementer or hand-written fake does that.

Optional arguments need care, because C# takes their defaults from the declaration found through the static type of the receiver. Take a call LinkAchToAchInheritanceUpdateAsync(3, 7) on an ISecurityUtilityService variable. Under the present lines it binds to the member declared there and passes null for correlationId. Under the new lines the lookup finds the same signature in ISecurityAccessMaintainer, and correlationId is again null. In the same way, RecalcPeerViewAccessIfNeededAsync(5) still passes false for forceRecalc. For this reason I carry each signature across exactly, including parameter names, so that named arguments keep working.

Reflection is the one place where the difference can be observed. Today typeof(ISecurityUtilityService).GetMethod("ExecuteQuery") returns the method. Once the member is declared in ISecurityQueryExecutor, that call returns null, because GetMethod on an interface type does not search the interfaces it extends. Ordinary calls, nameof and lambda expressions are unaffected, as normal member lookup does include base interfaces. Any proxy or scheduling code that looks up methods by name on the interface type has to be checked. Assemblies compiled against the present contract also need a rebuild, which probably happens anyway when the solution is built as a whole.

Neither new interface extends IUtilityService or IServiceWithCache. They describe what a consumer may call, while service identity and caching remain matters of the full contract. If a consumer wants a narrower type injected directly, the container probably needs a registration that resolves it to the same SecurityUtilityService instance. That belongs with the first such consumer, and until then the existing registration keeps serving everyone who asks for ISecurityUtilityService.

The comments have to follow the members. The header currently presents inheritance updates and raw query execution as part of one list, so I reword it to say that they have their own interfaces, which ISecurityUtilityService extends. Its remark about the five query builders with an out counter stays true, since AchNotesQuery and the others keep their place. The correlationId and managerId summaries move together with the methods that they describe.

There is no runtime logic to test here, so compilation is the main check. A small test can still pin the contract: assert that ISecurityUtilityService is assignable to both new interfaces. A second one can write a fake that implements only ISecurityAccessMaintainer, call LinkIndToIndInheritanceUpdateAsync(3, 7) on it and assert that the fake receives 3, 7 and a null correlationId. That shows both that the narrower dependency is usable alone and that the default has survived the move.

@@ -1,9 +1,10 @@
 /*
  * Declares security-scoped data access: security settings for a core item, and filtered IQueryable
  * builders for achievement, individual and note lists and for graphical, matrix and nested views.
- * It also covers access checks, inheritance updates for linking and unlinking, home page counts,
- * and raw query execution. The five query builders with an out counter return a count alongside
- * the query, and their skip and take default to 0 and int.MaxValue.
+ * It also covers access checks and home page counts. Access maintenance (inheritance updates and
+ * the peer view recalculation) and raw query execution are declared in their own interfaces, which
+ * ISecurityUtilityService extends. The five query builders with an out counter return a count
+ * alongside the query, and their skip and take default to 0 and int.MaxValue.
  */
 using Attain.Contract.Dtos;
 using Attain.Contract.Models;
@@ -13,7 +14,11 @@
 
 namespace Attain.Core.Contract.Utility;
 
-public interface ISecurityUtilityService : IUtilityService, IServiceWithCache
+/// <summary>
+/// The full security contract. Code that only maintains access data or only executes SQL can take
+/// ISecurityAccessMaintainer or ISecurityQueryExecutor instead.
+/// </summary>
+public interface ISecurityUtilityService : IUtilityService, IServiceWithCache, ISecurityAccessMaintainer, ISecurityQueryExecutor
 {
     SecuritySettingsModel GetSecuritySettings(int coreItemId, string coreItemType);
     Task<SecuritySettingsModel> GetSecuritySettingsAsync(int id, string type);
@@ -57,6 +62,45 @@
     IList<int> AchUniqueSignals(FilterModel filter, bool withSecondary);
     FilterSecondaryActiveOptionsModel DynamicSecondaryFilters(FilterModel filter);
 
+    SqlAchSumDto AchHomeCounts(FilterModel filter);
+    SqlAchSumBasicDto AchHomeBasicCounts(FilterModel filter);
+    IQueryable<SqlLatestAchItemDto> HomeLatestAch2DegreesQuery(FilterModel filter);
+    IQueryable<SqlLatestAchNoteItemDto> HomeLatestNotes2DegreesQuery(FilterModel filter);
+
+    int AchListCount(FilterModel filter);
+    SqlIndSumDto IndHomeCounts(FilterModel filter);
+    int IndListCount(FilterModel filter);
+    int AchNotesCount(FilterModel filter);
+
+    IQueryable<SqlNoteItemDto> AchNotesList(FilterModel filter);
+    IQueryable<SqlNoteItemDto> AchNotesQuery(out int counter, FilterModel filter, int skip = 0, int take = int.MaxValue);
+}
+
+/// <summary>
+/// Executes SQL text and returns the database schema as a string.
+/// </summary>
+public interface ISecurityQueryExecutor
+{
+    /// <summary>
+    /// Takes a SecurityScopeRoot, a filter, a trailing SQL fragment and named parameters, and
+    /// returns each row as a read-only dictionary keyed by string.
+    /// </summary>
+    IReadOnlyList<IReadOnlyDictionary<string, object>> ExecuteScopedQuery(SecurityScopeRoot root, FilterModel filter, string tailSql, IReadOnlyDictionary<string, object> parameters);
+
+    string GenerateDatabaseSchema();
+
+    /// <summary>
+    /// Both query calls take raw SQL text and return a QueryResultDto.
+    /// </summary>
+    QueryResultDto ExecuteQuery(string sqlQuery);
+    QueryResultDto ExecuteLogsQuery(string sqlQuery);
+}
+
+/// <summary>
+/// Maintains derived access data: inheritance between linked items and peer view access.
+/// </summary>
+public interface ISecurityAccessMaintainer
+{
     /// <summary>
     /// correlationId is optional and defaults to null in all four link and unlink updates.
     /// </summary>
@@ -73,31 +117,4 @@
     /// managerId is nullable and forceRecalc defaults to false.
     /// </summary>
     Task RecalcPeerViewAccessIfNeededAsync(int? managerId, bool forceRecalc = false);
-
-    SqlAchSumDto AchHomeCounts(FilterModel filter);
-    SqlAchSumBasicDto AchHomeBasicCounts(FilterModel filter);
-    IQueryable<SqlLatestAchItemDto> HomeLatestAch2DegreesQuery(FilterModel filter);
-    IQueryable<SqlLatestAchNoteItemDto> HomeLatestNotes2DegreesQuery(FilterModel filter);
-
-    int AchListCount(FilterModel filter);
-    SqlIndSumDto IndHomeCounts(FilterModel filter);
-    int IndListCount(FilterModel filter);
-    int AchNotesCount(FilterModel filter);
-
-    IQueryable<SqlNoteItemDto> AchNotesList(FilterModel filter);
-    IQueryable<SqlNoteItemDto> AchNotesQuery(out int counter, FilterModel filter, int skip = 0, int take = int.MaxValue);
-
-    /// <summary>
-    /// Takes a SecurityScopeRoot, a filter, a trailing SQL fragment and named parameters, and
-    /// returns each row as a read-only dictionary keyed by string.
-    /// </summary>
-    IReadOnlyList<IReadOnlyDictionary<string, object>> ExecuteScopedQuery(SecurityScopeRoot root, FilterModel filter, string tailSql, IReadOnlyDictionary<string, object> parameters);
-
-    string GenerateDatabaseSchema();
-
-    /// <summary>
-    /// Both query calls take raw SQL text and return a QueryResultDto.
-    /// </summary>
-    QueryResultDto ExecuteQuery(string sqlQuery);
-    QueryResultDto ExecuteLogsQuery(string sqlQuery);
 }
